The tray icon gets torn down too early. It is disposed as soon as a window starts to close, but a close can still be cancelled, for example by an "unsaved changes" prompt. When that happens the window stays open with no tray icon, and minimising it afterwards hides it with nothing left to click to bring it back. Closing any other window that uses the behaviour also removes the shared icon, even though the icon belongs to a different window.

The icon should go away only once the window it restores has really closed.

Today the behaviour hooks `Closing` on every enabled window and uses it to dispose the static `_notifyIcon` and set it to null. Two things go wrong. First, `Closing` is the cancellable stage of closing a WPF window. Any other `Closing` handler can set `Cancel` and keep the window alive, but this handler has already disposed the icon by then. The window keeps its `StateChanged` subscription, so the next minimise still calls `Hide()`. The `_notifyIcon != null` guard then skips the balloon, and `Window_IsVisibleChanged` has no icon to make visible. The window ends up hidden with no way back short of killing the process.

Second, the icon is shared but not neutral. The click delegate captures `wnd`, the window that happened to create the icon, so the icon only ever restores that window. `Window_Closing` does not look at `sender`, so closing a second enabled window destroys the icon that the first window still relies on.

Take an example with window A, which enables the behaviour and so owns the icon, and window B, which enables it later. Under the present lines, B closing disposes the icon and nulls it. A minimises, hides, and has no icon. Under the new lines, B's close is ignored because B is not the owner. A minimises, hides, shows the balloon, and the icon brings it back. In a second example A's close is cancelled. The present code has already lost the icon. The new code never reaches disposal, because `Closed` is not raised for a cancelled close.

So I switch the subscription from `Closing` to `Closed`, which fires only after the close has gone through. I also remember which window created the icon in a new static field set next to `new NotifyIcon()`. The renamed `Window_Closed` returns early unless `sender` is that window. When it is, the handler disposes the icon and clears both the icon and the remembered window, so the next enable builds a fresh icon tied to the enabling window. This matches what the doc comment on `_notifyIcon` already promises.

I considered staying on `Closing` and checking `CancelEventArgs.Cancel`, but that is unreliable. Handlers run in subscription order, and a handler attached after ours can still cancel. `Closed` removes the ordering question entirely. I also considered giving every window its own icon, which would be the fuller fix for the shared design. That would change the documented "one icon, one stored state" model and the behaviour of `_storedWindowState` too. That redesign goes beyond the early teardown, so I leave it alone.

The detach-then-attach pattern at the top of `OnEnabledStateChanged` has to move to `Closed` as well, so toggling `IsEnabled` still leaves exactly zero or one subscription. The header comment and the `_notifyIcon` summary describe disposal "on close" and "closing disposes the icon", so I reword them to say the icon lives until its own window has closed. The click-delegate comment stays true as written. The handler keeps its `(object, EventArgs)` shape, which `Closed` accepts.

Edge cases: `Closed` runs for a window that was hidden in the tray when it was closed programmatically, so the visible icon is still removed, as before. During application shutdown windows still raise `Closed`, so the icon does not linger. If a non-owner window is hidden in the tray when the owner closes, it still has no icon afterwards. That comes from the shared design and is unchanged. If `IsEnabled` is set to false on the owner before it closes, the icon is not disposed by this handler. That was equally true with `Closing`, so nothing gets worse.

A test should cover three cases. A window whose `Closing` is cancelled keeps a non-null, working icon, and minimising it afterwards makes the icon visible. Closing a second enabled window leaves the first window's icon intact. Closing the owner disposes the icon, and a later enable creates a new one whose click restores the new window.

@@ -1,10 +1,12 @@
 /*
  * Turns a window into one that hides to the system tray when minimised and comes back when the
  * tray icon is clicked. Setting the attached IsEnabled to true on a Window hooks its state,
- * visibility and closing events, and creates the tray icon if none exists yet. Minimising hides
+ * visibility and closed events, and creates the tray icon if none exists yet. Minimising hides
  * the window and shows a balloon notice, visibility changes keep the icon shown only while the
- * window is hidden, and closing disposes the icon. The icon and the last non-minimised state are
- * static, so every window using the behavior shares one icon and one stored state.
+ * window is hidden, and the icon is disposed once the window that created it has actually closed;
+ * a cancelled close, or the closing of any other window, leaves the icon in place. The icon and
+ * the last non-minimised state are static, so every window using the behavior shares one icon and
+ * one stored state.
  */
 using System.Windows;
 using System.Reflection;
@@ -16,10 +18,15 @@
     public class NotifyIconBehavior
     {
         /// <summary>
-        /// Created by the first enabled window and reset to null on close, so the next enable
-        /// builds a fresh icon tied to that window.
+        /// Created by the first enabled window and reset to null once that window has closed, so
+        /// the next enable builds a fresh icon tied to the window that enables it.
         /// </summary>
         private static NotifyIcon _notifyIcon;
+        /// <summary>
+        /// The window that created _notifyIcon and that its click handler restores; only this
+        /// window closing disposes the icon.
+        /// </summary>
+        private static Window _notifyIconWindow;
         /// <summary>
         /// Only ever holds Normal or Maximized, because minimised states are never stored; the
         /// click handler restores the window to it.
@@ -50,17 +57,18 @@
                 // and setting false leaves none attached.
                 wnd.StateChanged -= Window_StateChanged;
                 wnd.IsVisibleChanged -= Window_IsVisibleChanged;
-                wnd.Closing -= Window_Closing;
+                wnd.Closed -= Window_Closed;
 
                 if (e.NewValue != null && e.NewValue.GetType() == typeof(bool) && Convert.ToBoolean(e.NewValue))
                 {
                     wnd.StateChanged += Window_StateChanged;
                     wnd.IsVisibleChanged += Window_IsVisibleChanged;
-                    wnd.Closing += Window_Closing;
+                    wnd.Closed += Window_Closed;
 
                     if (_notifyIcon == null)
                     {
                         _notifyIcon = new NotifyIcon();
+                        _notifyIconWindow = wnd;
                         _notifyIcon.BalloonTipText = "The application has been minimised. Click the tray icon to show.";
                         _notifyIcon.BalloonTipTitle = wnd.Title;
                         _notifyIcon.Text = wnd.Title;
@@ -110,12 +118,20 @@
             }
         }
 
-        static void Window_Closing(object sender, EventArgs e)
+        // Closed rather than Closing: another Closing handler may still cancel the close, and the
+        // window must not be left without an icon to restore it from the tray.
+        static void Window_Closed(object sender, EventArgs e)
         {
+            // Other windows share the icon, but it only ever restores the window that created it,
+            // so their closing must not remove it.
+            if (sender != _notifyIconWindow)
+                return;
+
             if (_notifyIcon != null)
                 _notifyIcon.Dispose();
 
             _notifyIcon = null;
+            _notifyIconWindow = null;
         }
     }
 }
